When the monitor's colour context changes again while a preview is still being converted, the conversions can finish out of order. The older result then replaces the newer one, and the preview stays in the wrong colours. A late result must never override a newer outcome, including "already matches the monitor" or disposal. An update whose result is dropped this way should report false.

UpdateColorContextAsync reads Source into a local, converts that frame on the task manager and then assigns the result to Source on the dispatcher. Nothing ties the assignment to the order in which the updates began. If two updates overlap, whichever conversion ends last wins, and both return true. ColorContextConverter receives only the frame, so it probably reads the monitor's context itself while it runs. An overlap around a display change can therefore produce two frames for two different displays. The image converter passes Source on for rendering together with a colour profile, so a stale frame there is not a passing glitch: it stays until another update happens to run.

Take a window that moves to display B and then quickly to display C. Request 1 converts for B, request 2 for C, and request 2 finishes first. Under the present lines Source becomes the C frame, then the B frame, and both calls return true. With numbered requests, request 2 sets _settledRequest to 2. When request 1 arrives, 1 < 2 holds, TrySwap returns false, Source keeps the C frame and the first call reports false. If they finish in the natural order, 1 then 2, both swap and both return true, as they do today.

A quieter variant sits in the early exit. Suppose request 1 is converting for B and the window goes back to a display whose context equals the frame's own. Request 2 sees equal contexts and returns false, and then request 1 lands and installs the B frame anyway. So the equal case has to count as an outcome. I split it from the missing-context cases and let it settle with the frame it has just read. That normally leaves Source as it was, and it also puts the right frame back if an older result slipped in between. It still returns false. A missing context on either side says nothing about which frame is right, so that exit settles nothing.

The simplest alternative is to swap only if Source is still the frame that was converted. That lets the first finisher win, so in the natural order the C result would be thrown away. Dropping everything except the most recently started request is also wrong: if that conversion yields null, a usable older result would be lost too. Comparing against the newest settled request avoids both. The number is taken before Source and the monitor context are read, so a higher number never stands for an older view of either. A lock guards the counters because I can't assume that every caller is on one thread.

TrySwap also checks IsDisposed, because the existing check runs before the dispatcher call and a disposal in between would be undone by the assignment. That leaves only a Dispose on another thread at the very moment of the swap, which I accept. I keep the dispatcher lambda as a single assignment so that it suits InvokeAsync just as the current one does. Tests should hold two conversions and release them in both orders, release one after an equal-context update, and dispose before the queued swap runs, checking Source and the returned value each time.

@@ -23,6 +23,11 @@
     {
         private readonly ITaskManager _taskManager;
         private readonly IDispatcher _dispatcher;
+        private readonly object _requestLock = new object();
+
+        // The colour update started last, and the newest one whose outcome Source reflects.
+        private int _lastRequest;
+        private int _settledRequest;
 
         public BitmapFrame Source { get; private set; }
 
@@ -61,13 +66,27 @@
 
         public async Task<bool> UpdateColorContextAsync()
         {
+            // The number is taken before anything is read, so a higher one never means older input.
+            int request;
+            lock (_requestLock)
+            {
+                request = ++_lastRequest;
+            }
+
             // Source is read once into a local, so a swap during the awaits does not change which
             // frame is converted.
             var source = Source;
             var context = source?.ColorContexts?.FirstOrDefault();
-            // Nothing is done when either side has no colour context or the two compare equal.
-            if (source == null || IsDisposed || context == null || MonitorInfo.ColorContext == null || context == MonitorInfo.ColorContext)
+            // Nothing is done when either side has no colour context.
+            if (source == null || IsDisposed || context == null || MonitorInfo.ColorContext == null)
             {
+                return false;
+            }
+
+            // A frame that already matches needs no conversion, but it outdates those still running.
+            if (context == MonitorInfo.ColorContext)
+            {
+                TrySwap(request, source);
                 return false;
             }
 
@@ -84,8 +103,27 @@
                 return false;
             }
 
-            await _dispatcher.InvokeAsync(() => Source = converted);
-            return true;
+            var swapped = false;
+            await _dispatcher.InvokeAsync(() => swapped = TrySwap(request, converted));
+            return swapped;
+        }
+
+        /// <summary>
+        /// Puts the frame in place unless a newer request has settled or the preview is disposed.
+        /// </summary>
+        private bool TrySwap(int request, BitmapFrame frame)
+        {
+            lock (_requestLock)
+            {
+                if (IsDisposed || request < _settledRequest)
+                {
+                    return false;
+                }
+
+                _settledRequest = request;
+                Source = frame;
+                return true;
+            }
         }
 
         public void Dispose()
